The time sigil's clock hand makes one full turn for every ten seconds of playback behind the present, and then simply wraps. Being 12 seconds behind looks exactly like being 2 seconds behind, and 22 or 32 seconds look the same too. While scrubbing far back, the player has no way to tell from the sigil how many turns deep they are. The sigil should also show how many full turns the hand has completed, up to a small fixed count. The row of counters should stay put rather than spin with the ring, and should fade in and out with the rest of the sigil.

Right now Update turns the hand to an angle of behind * 2π / 10. The hand has a single angle and no other indicator. At behind = 2 the clock value is 0.4π, which puts the hand 72° clockwise from +y. At behind = 12 the clock value is 2.4π, the same direction. The two states are drawn identically. Forward playback and rewinding change the spin direction of the rings, but nothing in the sigil encodes the number of completed turns. That ambiguity is the gap I want to close.

I want a row of small pips set into the fixed part of the sigil. Each completed turn of the hand lights one more pip. I'll give the turn length and the pip count names. Once the 10 in the clock formula is a constant, the formula that turns the hand and the formula that counts turns cannot drift apart. The existing comment about one turn per 10 seconds stays true.

The number of lit pips is Math.Floor(behind / TurnSeconds), clamped between 0 and PipCount and cast to int. Under the new lines, behind = 2 gives 0 lit pips with the hand at 72°, and behind = 12 gives 1 lit pip with the hand at 72°. The two states can finally be told apart. At behind = 65 the floor is 6, which is exactly PipCount, so all six pips are lit. At behind = 75 the floor is 7, which clamps to 6. Past the last pip every pip stays lit and the hand keeps wrapping. I accept that: sixty seconds of exact reading is plenty for a wrist glance, and more pips would crowd the dial. The lower clamp covers a negative behind value, which lights nothing instead of producing a negative count.

I'd rather dim the unlit pips than hide them. Unlit slots should stay faintly visible, so the player can see how many turns the row can hold. Each pip is a LineRenderer with its own vertex colour. I'll switch startColor and endColor between a bright lit colour and a faint dim one. The lit colour matches the existing bright tone, and the dim one matches the shadow tone with a lower alpha of .18. All lines share the ink material and Update sets ink.color every frame, so the pips pick up the pulse and the fade alpha for free. The vertex colour only chooses lit or dim on top of that.

Setting vertex colours on every pip every frame would be wasteful, because the count changes at most once per ten seconds of scrubbing. I'll keep a lit field holding the count last applied and only rewrite colours when it differs. It starts at -1 so the first frame always applies. Dispose resets it to -1. CreateWrist also has to set it back to -1. Update rebuilds the sigil whenever wrist no longer exists, which probably happens when a scene unload destroys the GameObject while this object lives on. The new pips are born dim. A stale lit that happened to equal the current count would otherwise leave them dim even when some should be lit.

For placement I considered putting the pips inside the dial, but the hand runs from the centre out to .055. The inner rings sit at .061 and .067, the squares' corners reach about .061, and the rune ring and outer ring occupy .075 out to .117. The open space is just outside the outer ring. I'll put the pips at radius .128 on wrist.transform itself, not on outer, so they do not spin with phase. They sit at the bottom, centred on 180° and 12° apart, so six of them span 150° to 210°.

Each pip is a short arc from centre - 4 to centre + 4 degrees, about .0024 wide. I can reuse Arc for this. For an 8° span Arc computes Math.Max(3, 2 + 1), which is three points, enough for a slightly curved dash that follows the dial. I could write the pips as straight Line segments by hand, but a curved dash that hugs the ring reads better and reuses the angle convention Arc already documents.

To reuse Arc, it has to hand back the LineRenderer it builds. Today it returns void and drops the result of Line. I'll change its return type to LineRenderer and return the line. Every existing call discards the value, so those calls compile and behave as before. Arc is private, so no other file depends on its signature.

The pips array is created in CreateWrist right after hand and sweep. Update only touches it after `if (!wrist) CreateWrist();`, so by the time the null-forgiving access runs, the array exists. Dispose clears pips along with the other references. The GameObjects behind them die with wrist, since they are its children. As far as I know, the caller disposes this object on failure and on teardown and then either stops calling Update or builds fresh state. Resetting the array and lit there keeps a later rebuild clean.

The header comment at the top says Update turns the clock hand to show how far behind playback is. I'll extend that sentence to mention the pips so it describes the sigil accurately. The note about the shared material stays true and now also explains why the pips fade with everything else. The Update comment next to the clock formula keeps its wording about ten seconds per turn. The comments I add explain the wrap ambiguity the pips resolve, and that colours change only when the count does.

The caller's side is untouched. Update keeps the same parameters (active, right, behind, speed), and Dispose stays the same. Nothing about settings or saved data changes.

A test, or a check in game, should pin down several things. At behind values of 0, 9.99, 10, 12 and 59.9, exactly 0, 0, 1, 1 and 5 pips carry the lit colour. At 60 and anything larger, all six are lit. Scrubbing back toward the present dims pips again as each turn boundary is crossed. After the sigil is rebuilt following a scene change, the pip colours match the current count on the first frame. The hand angle for a given behind must be exactly what it is today.

@@ -3,8 +3,9 @@
  * active. Update fades it in or out in about a sixth of a second and builds the LineRenderer
  * hierarchy through CreateWrist the first time it is needed. Each frame it then places the sigil
  * at the hand, spins the outer ring and the rune ring in opposite directions, pulses the colour
- * and turns the clock hand to show how far behind the present playback is. All lines share one
- * material, so setting its colour once per frame changes every line's tint and alpha together.
+ * and turns the clock hand to show how far behind the present playback is, lighting one pip below
+ * the dial for each full turn the hand has made. All lines share one material, so setting its
+ * colour once per frame changes every line's tint and alpha together.
  * Dispose destroys the object and that material.
  */
 using System;
@@ -21,7 +22,15 @@
   GameObject? wrist;
   Transform? outer, glyphs;
   LineRenderer? hand, sweep;
+  /// <summary>Turn counters in a row below the dial; lit holds how many are currently bright.</summary>
+  LineRenderer[]? pips;
   Material? ink;
+  /// <summary>Seconds behind for one full turn of the clock hand.</summary>
+  const float TurnSeconds = 10;
+  /// <summary>Number of turn pips, so the dial reads exactly up to PipCount * TurnSeconds.</summary>
+  const int PipCount = 6;
+  static readonly Color PipLit = new Color(.55f, 1, .65f, .95f), PipDim = new Color(.2f, 1, .5f, .18f);
+  int lit = -1;
   /// <summary>
   /// phase is the outer ring's angle in degrees; fade runs from 0 to 1 and drives both scale and
   /// alpha.
@@ -54,7 +63,16 @@
     ink!.color = new Color(.22f * pulse, 1.5f * pulse, .48f * pulse, fade);
     // One full turn of the hand per 10 seconds behind: behind = 2.5 gives π/2, which points the
     // hand along +x.
-    var clock = (float)(behind * Math.PI * 2 / 10);
+    var clock = (float)(behind * Math.PI * 2 / TurnSeconds);
+    // The hand wraps every turn, so 12 s behind would read like 2 s; each completed turn lights
+    // one more pip. Beyond the last pip all of them stay lit. Colours change only when the count
+    // does.
+    var turns = (int)Math.Clamp(Math.Floor(behind / TurnSeconds), 0, PipCount);
+    if (turns != lit)
+    {
+      lit = turns;
+      for (var i = 0; i < pips!.Length; i++) pips[i].startColor = pips[i].endColor = i < turns ? PipLit : PipDim;
+    }
     hand!.SetPosition(0, Vector3.zero);
     hand.SetPosition(1, new Vector3(MathF.Sin(clock) * .055f, MathF.Cos(clock) * .055f, 0));
     sweep!.SetPosition(0, Vector3.zero);
@@ -109,7 +127,7 @@
     return line;
   }
 
-  void Arc(Transform parent, float radius, float from, float to, float width, Color color, float z = 0)
+  LineRenderer Arc(Transform parent, float radius, float from, float to, float width, Color color, float z = 0)
   {
     // One point per 4 degrees plus one, with at least 3: a 360° arc gets 91 points, and the last
     // one lands on the first to close the ring.
@@ -121,7 +139,7 @@
       var angle = Mathf.Lerp(from, to, i / (float)(count - 1)) * Mathf.Deg2Rad;
       points[i] = new Vector3(MathF.Sin(angle) * radius, MathF.Cos(angle) * radius, z);
     }
-    Line(parent, width, color, points);
+    return Line(parent, width, color, points);
   }
 
   void CreateWrist()
@@ -166,13 +184,24 @@
     // pointing up.
     hand = Line(wrist.transform, .0014f, bright, Vector3.zero, Vector3.up * .055f);
     sweep = Line(wrist.transform, .0008f, shadow, Vector3.zero, Vector3.up * .036f);
+    // Pips are short arcs just outside the outer ring at the bottom, 12° apart and centred on
+    // 180°. They hang off the wrist itself, so they do not spin with the ring. They start dim and
+    // Update lights them.
+    pips = new LineRenderer[PipCount];
+    for (var pip = 0; pip < PipCount; pip++)
+    {
+      var centre = 180 + (pip - (PipCount - 1) / 2f) * 12;
+      pips[pip] = Arc(wrist.transform, .128f, centre - 4, centre + 4, .0024f, PipDim);
+    }
+    lit = -1;
   }
 
   public void Dispose()
   {
     if (wrist) Object.Destroy(wrist);
     if (ink) Object.Destroy(ink);
-    wrist = null; ink = null; hand = sweep = null; outer = glyphs = null;
+    wrist = null; ink = null; hand = sweep = null; outer = glyphs = null; pips = null;
     fade = phase = 0;
+    lit = -1;
   }
 }
